A new timebox is prefilled when it is created from a scope or a schedule, but not when it is created from an existing timebox. That context is turned away and the user fills in everything by hand, although the timebox already belongs to a schedule. Creating from an existing timebox should prefill the new one just as creating from its schedule does, placing it at the end of that schedule rather than directly after the chosen timebox. If the chosen timebox has no schedule, creation should fail with "Timebox is not assigned to a Schedule". Scope, schedule and unsupported contexts must behave as they do now.

The initializer decides at the very top whether it can help. The guard returns false for a null context, for a null oid, and for any context that is neither a scope nor a schedule. A timebox falls into that last group, so the method leaves before it looks anything up. Nothing about a timebox makes the work impossible, though. The method already resolves the Timebox.Schedule attribute further down, so the model has a direct path from a timebox to the schedule that the prefilled number and dates come from.

The rest of the method is almost indifferent to where it started. Only two steps depend on the context type: the check for an empty lookup result, which is made for a scope alone, and the choice of whereAttribute: Scope.Schedule for a scope, the schedule's own IDAttribute otherwise. That attribute goes into Query2 together with the context, and everything selected afterwards is a Schedule attribute. Supporting a timebox therefore means giving the query a third starting point, Timebox.Schedule, which is the same kind of relation as Scope.Schedule. The selections can stay exactly as they are.

Adding one more negated clause to the guard and nesting a second conditional in the whereAttribute line would work, but it would state the list of supported types twice. The two lists could then drift apart, and a type admitted by the guard but forgotten in the conditional would silently be queried by the schedule id. I prefer a small private method that maps a context to the attribute leading to its schedule and gives null when there is none. The guard then asks one question, and the answer is the value the query needs.

The order of the checks matters a little. The mapping method reads context.AssetType, so the null and IsNull tests have to run first and return false on their own, as the short-circuit does today. Inside the method I test for scope first, then timebox, then schedule. Scope keeps its priority over schedule, which matches the current conditional, where a scope wins and everything else that passed the guard is treated as a schedule.

There is a real design choice in where the new timebox lands. One could argue that creating from a timebox should start right after that particular one. With a timebox from the middle of a schedule, that would probably overlap the one that already follows it. The lookup takes the latest end date over all non-deleted timeboxes of the schedule, so keeping it puts the new timebox at the end and gives the same result as starting from the schedule itself. I want the header comment to say so, because a reader could easily expect the other behaviour.

Take a timebox that belongs to a schedule with three timeboxes, and suppose it is the first of them. Under the present lines, context == null is false, IsNull is false, and both negated type tests are true, so the method returns false and the asset stays untouched. Under the new lines the mapping yields Timebox.Schedule, the lookup finds the schedule, and the count of three and the latest end date among the three feed the name and the dates. The position of the chosen timebox plays no part.

The second example is a timebox with no schedule. Today it returns false like any other timebox. Once timeboxes are accepted, the lookup should come back empty, just as it does for an unassigned scope, and without a check the code would go on to lookupResults[0] and fail with something unhelpful. So the timebox needs its own message, "Timebox is not assigned to a Schedule", beside the existing scope message. The catch block wraps both in the same way. I leave a schedule context with an empty result alone, since it has no such check now and the request does not cover it.

The local variables for the scope and schedule types and for Scope.Schedule lose their purpose once the mapping exists, so they go, and the mapping method fetches those types by the same names. The comment that explains operator precedence in the guard would become false and has to go too. InitializeNewAssetFromContextList keeps returning false, because a list of contexts is a separate question.

One consequence reaches beyond this class. Code that creates a timebox with a timebox as context gets false today and probably carries on with an unfilled asset or another initializer. It will now get true and a filled asset, or an exception when there is no schedule. That is the intended difference, but whether any such path relies on the old answer still has to be checked.

Tests should pin down that a timebox context and its schedule produce the same schedule, name, begin and end dates, and that choosing an earlier timebox changes none of them. An unscheduled timebox should raise a DataException whose inner message is the new text, while an unscheduled scope keeps its current one. A null context, a null oid and a context of some unrelated type should still return false.

@@ -1,6 +1,8 @@
 /*
- * Prefills a new timebox created from a scope or a schedule with its schedule, a numbered name,
- * begin and end dates, a default state and the logged-in member as owner. One lookup query on the
+ * Prefills a new timebox created from a scope, a schedule or an existing timebox with its
+ * schedule, a numbered name, begin and end dates, a default state and the logged-in member as
+ * owner. An existing timebox only leads to its schedule: the new timebox goes to the end of that
+ * schedule, not directly after the timebox it was created from. One lookup query on the
  * schedule returns the timebox length and gap, the latest end date and count of non-deleted
  * timeboxes, and the earliest begin date of non-deleted scheduled scopes. The new dates follow
  * from these values. Other contexts return false, and any failure is rethrown as a DataException
@@ -20,15 +22,16 @@
     public class TimeboxInitializer : IAssetInitializer {
         public bool InitializeNewAsset(Asset asset, Oid context, IServices svc, IMetaModel meta) {
             try {
-                IAssetType scope = meta.GetAssetType("Scope");
-                IAssetType scheduleAssetType = meta.GetAssetType("Schedule");
-                // Because && binds tighter than ||, this returns false for a null context, a null
-                // oid, or a context that is neither a scope nor a schedule.
-                if((context == null) || (context.IsNull) || !context.AssetType.Is(scope) && !context.AssetType.Is(scheduleAssetType)) {
+                // A null context or a null oid has no type to look at, so it is turned away first.
+                if((context == null) || (context.IsNull)) {
                     return false;
                 }
-                //When Scope.AddScheduledScope(), we query the scope instance to find out schedule for the scope.
-                IAttributeDefinition attrScopeScheduleDef = meta.GetAttributeDefinition("Scope.Schedule");
+                // Only a scope, a timebox or a schedule leads to a schedule. Any other context is
+                // not handled here.
+                IAttributeDefinition whereAttribute = GetScheduleAttribute(context, meta);
+                if(whereAttribute == null) {
+                    return false;
+                }
                 //When Schedule.CreateTimebox(), the initializer will find out the last beginDate/endDate in the schedule.
                 IAttributeDefinition attrLastBeginDate = meta.GetAttributeDefinition("Schedule.ScheduledScopes[AssetState!='Deleted'].BeginDate.@MinDate");
                 IAttributeDefinition attrLastBoxTimeLengthDef = meta.GetAttributeDefinition("Schedule.TimeboxLength");
@@ -42,8 +45,8 @@
                 IAttributeDefinition attrTimeboxEndDateDef = meta.GetAttributeDefinition("Timebox.EndDate");
                 IAttributeDefinition attrTimeboxOwnerDef = meta.GetAttributeDefinition("Timebox.Owner");
                 IAttributeDefinition attrState = meta.GetAttributeDefinition("Timebox.AssetState");
-                //Scope context -> querying schedule relation off of scope. Schedule context -> querying for id off of schedule
-                IAttributeDefinition whereAttribute = (context.AssetType.Is(scope)) ? attrScopeScheduleDef : scheduleAssetType.IDAttribute;
+                // Whatever the context type, the query returns the schedule, so every selection
+                // below is a Schedule attribute.
                 var lookupQuery = new Query2(context, whereAttribute, false);
                 lookupQuery.Selection.Add(attrLastBeginDate);
                 lookupQuery.Selection.Add(attrLastBoxTimeLengthDef);
@@ -51,10 +54,13 @@
                 lookupQuery.Selection.Add(attrLastEndDateDef);
                 lookupQuery.Selection.Add(attrLastBoxNumberDef);
                 AssetList lookupResults = svc.Retrieve(lookupQuery).Assets;
-                // A scope with no schedule is rejected with its own message, which the catch below
-                // then wraps again.
-                if (context.AssetType.Is(scope) && lookupResults.Count == 0) {
+                // A scope or a timebox with no schedule is rejected with its own message, which the
+                // catch below then wraps again.
+                if(lookupResults.Count == 0 && context.AssetType.Is(meta.GetAssetType("Scope"))) {
                     throw new DataException("Scope is not assigned to a Schedule");
+                }
+                if(lookupResults.Count == 0 && context.AssetType.Is(meta.GetAssetType("Timebox"))) {
+                    throw new DataException("Timebox is not assigned to a Schedule");
                 }
                 Asset scheduleAsset = lookupResults[0];
                 // Length and gap are read as Duration; a value of another type fails here and ends
@@ -110,6 +116,25 @@
             }
         }
 
+        // Returns the attribute that leads from the context to its schedule, or null when the
+        // context is of a type that has no schedule to offer.
+        private static IAttributeDefinition GetScheduleAttribute(Oid context, IMetaModel meta) {
+            //When Scope.AddScheduledScope(), we query the scope instance to find out schedule for the scope.
+            if(context.AssetType.Is(meta.GetAssetType("Scope"))) {
+                return meta.GetAttributeDefinition("Scope.Schedule");
+            }
+            // An existing timebox gives the schedule it belongs to.
+            if(context.AssetType.Is(meta.GetAssetType("Timebox"))) {
+                return meta.GetAttributeDefinition("Timebox.Schedule");
+            }
+            // A schedule is looked up by its own id.
+            IAssetType scheduleAssetType = meta.GetAssetType("Schedule");
+            if(context.AssetType.Is(scheduleAssetType)) {
+                return scheduleAssetType.IDAttribute;
+            }
+            return null;
+        }
+
         public bool InitializeNewAssetFromContextList(Asset asset, OidCollection contextList, IServices svc, IMetaModel meta) {
             return false;
         }
